Reading the HTML or the table flag from the editor while its page is still loading can lose the content a caller has already assigned, so the editor opens empty. Reads made before the page is ready should return the assigned values and leave them intact.

The `HTML` getter treats the existence of `_div` as proof that the page can be read. The host object exists before its page has finished loading, so there is a window in which `_div` is set but the hidden elements are absent or not yet filled. In that window the getter first sets `_HTML` to an empty string and then tries the page. This destroys the only copy of the assigned content, and the later push into the page then probably has nothing left to write. `TieneTabla` has the same weakness: it goes straight to `_div.Document`, which probably either fails that early or yields the page's own default over the cached flag.

The field `_documentReady` already describes the right boundary, since it stays false until the cached values have been pushed. I make both getters require it alongside `_div`. Merely dropping the line that clears `_HTML` is not enough: if the element already exists but is still empty, its blank value replaces the cache all the same. Restoring the old value after a failed read misses that case too, because nothing fails.

Suppose a caller assigns `<p>Hola</p>` and reads `HTML` back while the page is loading. Under the present lines the result is an empty string and the cache is gone. Under the new ones the result is `<p>Hola</p>` and the cache survives for the push. Likewise, a flag assigned as "false" reads back as "false" at that stage, whatever the page holds. At least one configuration popup assigns `HTML` from a stored value, so an early read there could blank saved text.

Once the push has succeeded, both getters consult the page as they do today. If the push never completes, reads now keep returning the cache rather than trying the page; I accept that, because the page never received the values. A test should read both properties between loading and readiness, check the assigned values come back and still reach the page, and then check that a later user edit is returned.

@@ -24,7 +24,8 @@
         string _url;
         /// <summary>
         /// Stays false until the cached values have been pushed into the page, so the push happens
-        /// only once.
+        /// only once. The `HTML` and `TieneTabla` getters read the page only when this is true and
+        /// return the cached values before that.
         /// </summary>
         bool _documentReady;
 
@@ -187,10 +188,11 @@
         {
             get
             {
-                // Once the host exists, the getter always returns the page's current value rather
-                // than the cache. If the element is missing or reading it throws, it returns an
-                // empty string.
-                if (_div != null)
+                // Until the cached values have been pushed into the page, the cache is the only
+                // valid copy, and clearing `_HTML` here would leave nothing for `documentReady`
+                // to push. From then on the getter always returns the page's current value. If
+                // the element is missing or reading it throws, it returns an empty string.
+                if (_div != null && _documentReady)
                 {
                     _HTML = "";
                     try
@@ -236,7 +238,9 @@
         {
             get
             {
-                if (_div != null)
+                // Before the push the element may not exist yet, or may hold the page's own
+                // default, which must not replace the cached flag.
+                if (_div != null && _documentReady)
                 {
                     // If the element is missing, the last cached flag is returned.
                     HtmlElement elem = _div.Document.GetElementById("hd_tabla");
